An effect played with a custom render queue goes back to the pool still carrying that queue. The next spawn of the same object, even one that asks for no render queue at all, can then draw at the wrong depth. Effects should return to the pool with the render queue each of their particle systems had before, so that reuse does not depend on how the object was last played.

The three-argument InitObject stores renderQ in _renderQueue, collects the child particle systems and raises _onUpdate, which probably makes the component push that queue onto the renderers' materials every frame. On the way out, RemoveObject resets localPosition, localRotation and localScale and then calls Despawn. The render queue is not among the things it resets. Since only the component is destroyed and the pooled object survives, the material keeps the last caller's value. There is an _OriginalRenderQueue field fixed at 3000, but neither of these two steps uses it.

Take an effect whose particle system sits at 3000 and is played with a renderQ of 3100. Today it is despawned at 3100, and if the same object is next started with only a time and an action, it still draws at 3100. The head font code starts its cut-blood object in just that form, with 0.5f and an action, so a caller like that has no say in the queue it inherits. With the change, the object is back at 3000 when it reaches Despawn, and the second play draws where the effect was set up to draw.

Writing the constant 3000 back would be the shortest route, but it is only right for effects that started there. An effect with two systems at 3000 and 3010 relies on that difference for its layering, and a single number would flatten it. I therefore read one value per particle system at the moment the override begins, and keep them in an array parallel to particles. Restoring belongs next to the transform reset, just before Despawn, because it serves the same purpose: the next spawn starts from a known state. It also runs after the removal callback, so the callback still finds the effect with the queue it was played with.

Two orderings matter. If the three-argument InitObject runs twice on one component, say with 3100 and then 3200, reading the queues again would record 3100 as the original. Restoring first means the second read finds 3000 again. The other is that Destroy only takes effect at the end of the frame, so _onUpdate has to drop before the values are written back, or a late Update could apply the override once more. I also skip particle systems that have been destroyed in the meantime, because an exception at that point would keep the object from being despawned at all.

Effects started through the other overloads never raise _onUpdate, so for them the restore returns at once and their materials are not touched. A test should play a pooled effect with two different starting queues and an override, remove it, and check that each system has its own value back. A second case should initialise twice before removal, and a third should call RemoveObject early and confirm that the restored values survive the rest of that frame.

@@ -16,7 +16,8 @@
 		private bool _onUpdate =false ;
 		private float _maxDuration=1;
 		private int _renderQueue=3000;
-		private int _OriginalRenderQueue=3000;
+		// renderQueue of each entry in particles before _renderQueue was applied, by index.
+		private int[] _originalRenderQueues;
 
 
 		private void Start ()
@@ -80,10 +81,35 @@
 			_pool = PoolManager.Pools [BattleManager.PoolName];
 			_action = action;
 			_maxDuration = time;
+			// A repeated call must not record the previous override as the original value.
+			RestoreRenderQueue ();
 			_renderQueue = renderQ;
+			particles = gameObject.GetComponentsInChildren<ParticleSystem> ();
+			_originalRenderQueues = new int[particles.Length];
+			for (int i = 0; i < particles.Length; i++) {
+				_originalRenderQueues [i] = particles [i].renderer.material.renderQueue;
+			}
 			_onUpdate = true;
-			particles = gameObject.GetComponentsInChildren<ParticleSystem> ();
 			Invoke ("RemoveObject", _maxDuration);
+		}
+
+		/// <summary>
+		/// Gives each particle system back the renderQueue it had before InitObject replaced it.
+		/// </summary>
+		private void RestoreRenderQueue ()
+		{
+			if (!_onUpdate) {
+				return;
+			}
+			// Destroy is delayed to the end of the frame, so Update has to stop applying
+			// _renderQueue first.
+			_onUpdate = false;
+			for (int i = 0; i < particles.Length; i++) {
+				// A child effect can be destroyed while the object is still playing.
+				if (particles [i] != null) {
+					particles [i].renderer.material.renderQueue = _originalRenderQueues [i];
+				}
+			}
 		}
 
 		/// <summary>
@@ -127,6 +153,7 @@
 				transform.localPosition = Vector3.one;
 				transform.localRotation = Quaternion.Euler (Vector3.zero);
 				transform.localScale = Vector3.one;
+				RestoreRenderQueue ();
 				_pool.Despawn (transform);
 				// Only this component is destroyed and the pooled object survives, so each spawn
 				// needs a fresh ComponentDestroy.
